The daily and king chest test taps through each reveal a limited number of times and carries on whether or not the summary ever came up. A reveal that gets stuck, or a summary listing the wrong cards, goes unnoticed there, while the battle chest test does check both. Every chest reveal in the camp tests should have to reach its summary within the same ten taps, and the summary should show exactly the cards and items expected. The king chest's panel should also be checked as closed at the end, as the other two already are.

All three chest reveals in these tests are driven by the same loop: it taps skipCardButton while summuryObj is not active, and stops after ten taps at the latest. The loop has two ways out, and only one of them means success. In the battle chest test the next line asserts that summuryObj is active, so giving up is caught. In the daily and king test nothing follows the loop that tells the two exits apart.

For the daily chest, suppose the reveal sticks on its first card. The counter goes from 0 to 10, the loop ends, the test calls OnChestClosed and compares the experience with exp + 3. Whether that catches the fault depends on how the panel awards experience, and nothing in the test itself says that the player never saw a summary. For the king chest it is weaker still: the next step waits for skipCardButton to be interactable, which is meant to sit out the summary's lock. If no summary came up, the button is probably interactable already, so the wait returns at once and the test taps on as if all were well.

The smallest remedy would be to copy the activeSelf assertion after the other two loops. I prefer one helper, because the three passages are the same procedure and have already drifted apart once: only one of them got its checks. With a single RevealToSummary the limit, the failure message and the checks on the summary's contents live together, and a caller has to state how many cards and items it expects. A bare loop cannot be written by accident in the same way.

The helper also takes over the check that nothing of the reveal is shown before the chest opens. All three places make that check already, and it belongs with the loop: a summary left over from an earlier chest would make the loop finish with zero taps, and the result would say nothing about the chest at hand. To keep the order, the helper receives the opening step as an Action and runs it after that check. The battle and daily chests open through the ChestListener on commonChestObj, the king chest through panel.shopChest, so passing the step in avoids assuming anything about what those two have in common.

The tap limit must not shift. In the helper, the loop condition looks at the summary first and only then is the count asserted. A summary that comes up after three taps gives three taps both today and afterwards. One that comes up exactly on the tenth tap still passes, since the loop condition sees it before the count is tested again. One that never comes up gets ten taps, and then the assertion finds taps at 10, fails, and says that there is no summary after 10 taps. Today the same daily chest simply moves on to OnChestClosed.

For the contents, the battle chest keeps its expectation of two cards and one item; counting the active entries of sumItems and comparing with 1 is as strict as the Assert.Single it replaces. The daily chest adds copies of card 102 and the king chest brings card 108, so I expect one card and no items from each. The king figure is the more valuable one, because it follows another chest on the same panel and would show a leftover daily card. The daily reply also grants four sapphires; I take it that these do not occupy an item entry, which still has to be checked against the panel.

The king chest's ending has one more gap. The battle and daily passages assert that the panel is inactive after OnChestClosed, whereas the king passage stops at the experience. I add the same assertion there, after the experience check, so that this reveal is followed to its end too. The wait for the lock and the extra tap stay as they are, since that is the only place where a player's tap on the summary is exercised.

RevealShown has to stay as it is: the shop tests call CampTests.RevealShown with a chest panel, so its name, access and parameter are relied on elsewhere. The new helper only calls it and can be private. These are tests themselves, so nothing further is needed to pin them down; what matters is that a stuck reveal now fails at the reveal, with a message naming the cause, rather than later or not at all.

@@ -45,6 +45,25 @@
         /// <summary>Any of the chest reveal's parts shown: the card, the item, their names, the gold label, the skip, the summary.</summary>
         internal static bool RevealShown(ShopChestsPanel p) => new Component[] { p.chestCardItem, p.chestCardName, p.chestItem, p.chestItemName,
             p.chestItemQuality, p.chestGoldLabel, p.skipCardButton, p.summuryObj.transform }.Any(c => c.gameObject.activeInHierarchy);
+
+        /// <summary>
+        /// Opens the chest and taps through its reveal. Nothing is shown before the chest opens;
+        /// the summary must come up within ten taps and show exactly this many cards and items.
+        /// </summary>
+        static void RevealToSummary(ShopChestsPanel panel, Action openChest, int cards, int items)
+        {
+            Assert.False(RevealShown(panel)); // the reveal waits for the chest to open
+            openChest();
+            int taps = 0;
+            while (!panel.summuryObj.activeSelf)
+            {
+                Assert.True(taps < 10, "no summary after " + taps + " taps");
+                Click(panel.skipCardButton);
+                taps++;
+            }
+            Assert.Equal(cards, panel.sumCards.Count(v => v.gameObject.activeSelf));
+            Assert.Equal(items, panel.sumItems.Count(v => v.gameObject.activeSelf));
+        }
 
         const string Cards = "[{\"cardId\":101,\"cardLevel\":0,\"consumables\":5,\"isInDeck\":[0]},"
             + "{\"cardId\":102,\"cardLevel\":0,\"consumables\":1,\"isInDeck\":[0,1]},{\"cardId\":103,\"cardLevel\":0,\"consumables\":1,\"isInDeck\":[0,1]},"
@@ -395,14 +414,8 @@
 
             // the first chest after the start shows only its own model; the summary shows its cards and item
             Assert.False(panel.shopChest.gameObject.activeSelf || panel.wildChestObj.activeSelf);
-            Assert.False(RevealShown(panel)); // the reveal waits for the chest to open
             var listener = panel.commonChestObj.GetComponent<ChestListener>();
-            listener.OnChestOpened();
-            for (int i = 0; i < 10 && !panel.summuryObj.activeSelf; i++)
-                Click(panel.skipCardButton);
-            Assert.True(panel.summuryObj.activeSelf);
-            Assert.Equal(2, panel.sumCards.Count(v => v.gameObject.activeSelf));
-            Assert.Single(panel.sumItems, v => v.gameObject.activeSelf);
+            RevealToSummary(panel, () => listener.OnChestOpened(), 2, 1);
             listener.OnChestClosed();
             Assert.Equal(exp + 2 * 1 + 1, PlayerProfile.Instance.Experience);
             Assert.False(panel.gameObject.activeSelf);
@@ -440,11 +453,8 @@
             Assert.Equal(sapphires + 4, Money.sapphiresAmount);
             Assert.Equal(copies + 3, Master.GetCardInfoById(102).count);
             Assert.Equal(GameHelper.ParseDateTime(ServerNow), PlayerProfile.Instance.DailyChestReloadingStart);
-            Assert.False(RevealShown(panel));
             var listener = panel.commonChestObj.GetComponent<ChestListener>();
-            listener.OnChestOpened();
-            for (int i = 0; i < 10 && !panel.summuryObj.activeSelf; i++)
-                Click(panel.skipCardButton);
+            RevealToSummary(panel, () => listener.OnChestOpened(), 1, 0);
             listener.OnChestClosed();
             Assert.Equal(exp + 3, PlayerProfile.Instance.Experience);
             Assert.False(panel.gameObject.activeSelf);
@@ -454,14 +464,13 @@
             Assert.True(RunUntil(() => Master.IsCardInCollectionNow(108)));
             Assert.Equal(220, Money.siloGoldAmount);
             Assert.Equal(GameHelper.ParseDateTime(ServerNow + 1000), PlayerProfile.Instance.KingChestReloadingStart);
-            Assert.False(RevealShown(panel)); // not the daily chest's card
-            panel.shopChest.OnChestOpened();
-            for (int i = 0; i < 10 && !panel.summuryObj.activeSelf; i++)
-                Click(panel.skipCardButton);
+            // neither before the chest opens nor in its summary is the daily chest's card shown
+            RevealToSummary(panel, () => panel.shopChest.OnChestOpened(), 1, 0);
             Assert.True(RunUntil(() => panel.skipCardButton.interactable)); // the summary's 2-second lock
             Click(panel.skipCardButton);
             panel.shopChest.OnChestClosed();
             Assert.Equal(exp + 3 + 20, PlayerProfile.Instance.Experience);
+            Assert.False(panel.gameObject.activeSelf);
         }
 
         [Fact]
